Attaching a task to a work that already has a running one can cost the user that task. The running task is stopped before the dialog opens, and the link is dropped even if the dialog is cancelled or the pick is refused afterwards. A work should keep its running task and link unless an acceptable replacement is picked. Picking the work's own current task should not stop it. One task picked for two selected works should be refused for the second with the existing "attached to another work" warning, leaving that work untouched.

The problem sits in the order of steps in the loop that gathers tasks for binding. For a row whose task can be stopped, the present code calls StopTaskAsync first and only then opens the dialog through GetAttachedTaskInfoAsync. By the time the user sees a choice, the old task is already stopped, so cancelling the dialog is no longer a way to change nothing.

It gets worse one step further. RemoveOuterTaskAsync runs after the dialog whatever its result is, and only the Add call is guarded by the null check. The comment beside it even says that the old link goes when the dialog was cancelled and nothing was added. So a cancelled dialog ends with a stopped task and a work with no link to it, and nothing in its place.

Take a work whose OuterTaskId is 17, with StateIsBreak false and CanBeStopped true, and a user who opens the dialog and cancels. Under the present lines task 17 is stopped, attachingTask is null, nothing joins tasksForBinding, and the link for the work's guid is removed. Under the new lines the dialog comes first, the null result is logged, and the loop goes on to the next row. Task 17 keeps running and its link stays.

Cancelling is not the only way to end up with nothing. After the rows are gathered, the attaching loop asks CanAttachTaskAsync about each candidate, and it may refuse. For a row that had a running task this refusal comes too late, because the stop and the unlinking have already happened. Moving the dialog ahead of the stop would cure the cancel case alone, so I also want the acceptance check to run before anything is stopped.

I therefore put the release of a running task into one helper, ReleaseRunningTaskAsync, which works in a fixed order: check the pick with CanAttachTaskAsync, stop the old task, remove the old link. Each step runs only if the one before succeeded. If the pick is refused or the stop fails, the helper returns false, the row is skipped, and the link has not been touched.

The simplest alternative is to keep the present order and just move RemoveOuterTaskAsync inside the null check. That would save the link but still leave a cancelled user with a stopped task, which is half the damage. Restarting the task after a cancel is no better, since a stop followed by a start is probably visible to the executor and the restart can fail by itself.

Another option is to postpone the stop to the attaching loop, right before AttachTaskAsync. That would cover every refusal, but it would run the stop while the plan is checked out. StopTaskAsync may well ask the user something or take the plan itself; I would have to check that first. The gathering step is meant to finish before the check-out, and I would rather not disturb that.

The check in the attaching loop stays where it is. A row with a running task now passes CanAttachTaskAsync twice, but the second pass is useful: further dialogs can stay open for a while after the first pick, and the task can be attached elsewhere in the meantime. It does not produce a double warning for one refusal, because a pick refused in the helper never reaches tasksForBinding.

There is a second route to the same loss: the same task picked for two selected rows. While rows are being gathered, none of this run's picks has been attached yet, so CanAttachTaskAsync has probably nothing to object to at that moment. The second work would have its running task stopped for a task that is already promised to the first. The gathering loop has to compare the new pick with the ones it already holds.

Say row A has no task and row B runs task 17, and the user picks task 42 for both. Today 17 is stopped, B is unlinked, and both pairs enter tasksForBinding with 42. With the new lines A's pair is in the list, B's pick matches it by TaskInfo.Id, the warning with AttachFailed2 appears, and B is skipped. Task 17 is neither stopped nor unlinked. If A's pick is refused later on, B has still lost nothing and can simply be tried again.

One case appears only because the dialog now opens while the old task is still running: the user may pick that very task. Stopping it and unlinking it in order to attach it again makes no sense, so the helper returns true at once when work.OuterTaskId equals the picked id. The pair then goes to the attaching loop, with the task never stopped on the way.

The rows that need no stop keep their path. A row with no OuterTaskId, or with StateIsBreak true, gets its dialog and is added unless it is cancelled or its pick repeats an earlier one. A row whose task is running and cannot be stopped is still skipped without a dialog. I compute hasRunningTask from the same two properties as the present condition, and the short-circuit still guards the read of TaskInfo when there is no task.

The duplicate refusal and CanAttachTaskAsync should look the same to the user, so I move the message box call into ShowAttachWarning and use it in both places, with the same caption, button and icon. The comments need care too: the one about an empty list names only unqualified rows and cancelled dialogs, and it must now mention refused picks and failed stops. The overview at the top should state when a running task is given up.

What remains is a failure after the release, for instance a check-out that throws once the old task has been stopped. That is possible today as well, and I leave it alone. Tests should pin down that a cancelled dialog, a refused pick and a repeated pick each lead to no StopTaskAsync and no RemoveOuterTaskAsync call. A failed stop should lead to no link removal, an own-task pick to no stop, and an accepted replacement to the stop, then the unlinking, then a single entry in the result.

@@ -2,7 +2,8 @@
  * Links the works of a plan to outer tasks from the task service. It also changes the state of
  * those tasks for the selected Gantt rows, writes edited work data back to the tasks, and imports
  * works from an XML file. To attach, the selected rows are collected and a dialog is shown per row
- * before the plan is checked out. Each candidate is then checked against the plan's outer-task
+ * before the plan is checked out. A row's running task is stopped and unlinked only once another
+ * task is picked and accepted. Each candidate is then checked against the plan's outer-task
  * links and CanAttachTaskAsync, and AttachTaskAsync links it. The plan is checked in again, and
  * the plan is saved only if something was attached. The state actions follow the same
  * check-out/check-in pattern. The save path orders the works as the Gantt shows them, then sends
@@ -68,8 +69,9 @@
             // checked out, so the plan lock is not held while the user answers dialogs.
             List<AttachedTaskInfo> tasksForBinding = await GetTaskForAttachingAsync();
 
-            // An empty list means no selected row qualified or every dialog was cancelled;
-            // returning here avoids opening a check-out at all.
+            // An empty list means that for every selected row there was nothing to attach: the row
+            // did not qualify, the dialog was cancelled, the pick was refused or the running task
+            // could not be stopped. Returning here avoids opening a check-out at all.
             if (tasksForBinding.Count == 0)
             {
                 Helper.Log("!!!Не получили задачи для прикрепления", PlanInfo.PlanName);
@@ -98,7 +100,9 @@
                 if (canAttach)
                 {
                     // Even after the link check passes, CanAttachTaskAsync can still refuse, and
-                    // it shows its own warning when it does.
+                    // it shows its own warning when it does. Rows that had a running task passed
+                    // it once already; it is repeated because the picked task can be attached
+                    // elsewhere while further dialogs are open.
                     canAttach = await CanAttachTaskAsync(attachedTaskInfo, PlanInfo);
                 }
 
@@ -311,7 +315,7 @@
             if (isAttached)
             {
                 // The warning is shown here, so callers only need the returned flag.
-                MessageBox.Show(message, Localization.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowAttachWarning(message);
             }
 
             return !isAttached;
@@ -328,38 +332,35 @@
             foreach (var row in activities)
             {
                 WorkViewModel work = row.GetDataSource<WorkViewModel>();
-                // Rows with no task, or whose task is in the break state, go straight to the
-                // dialog; TaskInfo is read only when OuterTaskId is set, thanks to the
-                // short-circuit.
-                if(work.OuterTaskId == null || work.TaskInfo.StateIsBreak)
-                {
-                    AttachedTaskInfo attachingTask = await GetAttachedTaskInfoAsync(work);
-
-                    if (attachingTask != null)
-                    {
-                        tasksForBinding.Add(attachingTask);
-                    }
-                    else
-                    {
-                        Helper.Log("!!!attachingTask==null", PlanInfo.PlanName);
-                    }
-                }
-                else if(work.TaskInfo.CanBeStopped)
-                {
-                    // A running task that can be stopped is stopped first; if stopping fails, the
-                    // row is skipped. Rows whose task cannot be stopped are skipped without a log.
-                    if (await StopTaskAsync(work, true))
-                    {
-                        AttachedTaskInfo attachingTask = await GetAttachedTaskInfoAsync(work);
-                        if (attachingTask != null)
-                        {
-                            tasksForBinding.Add(attachingTask);
-                        }
-
-                        // The old link for this work is removed after a successful stop even when
-                        // the dialog was cancelled and nothing was added.
-                        await _outerTaskService.RemoveOuterTaskAsync(PlanInfo.Model, work.GuidId.ToString());
-                    }
+                // Rows with no task, or whose task is in the break state, have nothing to stop;
+                // TaskInfo is read only when OuterTaskId is set, thanks to the short-circuit.
+                bool hasRunningTask = work.OuterTaskId != null && !work.TaskInfo.StateIsBreak;
+
+                // Rows whose task cannot be stopped are skipped without a dialog or a log.
+                if (hasRunningTask && !work.TaskInfo.CanBeStopped)
+                {
+                    continue;
+                }
+
+                // The dialog comes before any change, so cancelling it leaves the work's current
+                // task and link as they are.
+                AttachedTaskInfo attachingTask = await GetAttachedTaskInfoAsync(work);
+                if (attachingTask == null)
+                {
+                    Helper.Log("!!!attachingTask==null", PlanInfo.PlanName);
+                    continue;
+                }
+
+                // Picks of this run are not attached yet, so a task picked twice is caught here.
+                if (tasksForBinding.Any(x => x.TaskInfo.Id == attachingTask.TaskInfo.Id))
+                {
+                    ShowAttachWarning(Localization.Properties.Resources.AttachFailed2);
+                    continue;
+                }
+
+                if (!hasRunningTask || await ReleaseRunningTaskAsync(attachingTask))
+                {
+                    tasksForBinding.Add(attachingTask);
                 }
             }
 
@@ -376,6 +377,37 @@
             TaskInfo taskInfo = await _dialogService.OpenTaskDialogAsync(work.Resource);
             // A cancelled dialog (null) becomes a null result, which the callers skip.
             return taskInfo == null ? null : new AttachedTaskInfo(work, taskInfo);
+        }
+
+        /// <summary>
+        /// Останавливает и отвязывает текущее задание работы перед прикреплением выбранного.
+        /// </summary>
+        /// <param name="attachingTask">Работа и выбранное для нее задание.</param>
+        /// <returns>Признак того, что выбранное задание можно прикреплять.</returns>
+        private async Task<bool> ReleaseRunningTaskAsync(AttachedTaskInfo attachingTask)
+        {
+            WorkViewModel work = attachingTask.Work;
+
+            // The work's own running task was picked, so there is nothing to replace.
+            if (work.OuterTaskId == attachingTask.TaskInfo.Id)
+            {
+                return true;
+            }
+
+            // The pick is checked before the stop, so a refused one costs the work nothing; a
+            // failed stop keeps the old link.
+            if (!await CanAttachTaskAsync(attachingTask, PlanInfo) || !await StopTaskAsync(work, true))
+            {
+                return false;
+            }
+
+            await _outerTaskService.RemoveOuterTaskAsync(PlanInfo.Model, work.GuidId.ToString());
+            return true;
+        }
+
+        private static void ShowAttachWarning(string message)
+        {
+            MessageBox.Show(message, Localization.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private bool CanRegiveGivenOtherUserTask(IEnumerable<OuterTask> outerTasks, WorkViewModel work)
